Help can only be opened with the title-bar help button today. Pressing F1, the usual help key on Windows, does nothing in the main window. F1 should open the same help view the button opens, so keyboard users can reach help.

The only way into help is onClickHelp, wired to the title-bar button. It leaves things alone when panelContent.Child is already a ControlHelp. Otherwise it wraps the current child in a new ControlHelp, which later hands that child back through showControl. The window has no keyboard handling at all, so F1 falls through to whatever control has focus and is ignored.

I want F1 to behave exactly like the button. So I move the body of onClickHelp into a private showHelp method and call it from both the click handler and a new key handler. That keeps the "already showing help" guard in one place, so F1 pressed twice cannot wrap help in help. I attach the handler in the constructor as PreviewKeyDown, not KeyDown. A preview handler sees the key before a focused text box or list inside the content panel can consume it, and F1 should mean help wherever the focus is. Adding a KeyBinding or command in markup would also work. Doing it in code keeps the change next to the logic it reuses.

The handler reacts only to F1 with no modifiers, so Shift+F1 or Ctrl+F1 stay free for controls that might use them. It sets e.Handled so nothing underneath also responds to the key. While a WindowDialog is open modally, such as settings or info, the main window does not get the key, so F1 cannot swap the content behind a dialog. A test should pin down three things: F1 on the order list shows ControlHelp wrapping that list, a second F1 leaves the same ControlHelp in place, and Ctrl+F1 changes nothing.

For example, with the order list shown, pressing F1 does nothing today. Under the new lines it sets panelContent.Child to a ControlHelp holding the order list, just as a click on the help button does. Pressing F1 again while help is open leaves the child unchanged in both cases, as the existing guard already ensures for clicks.

@@ -43,6 +43,9 @@
 
             InitializeComponent();
 
+            // F1 opens help from anywhere in the window, matching the title-bar help button.
+            PreviewKeyDown += onPreviewKeyDownWindow;
+
             // Not awaited: construction continues while the check runs, and checkForUpdatesAsync
             // handles the result itself.
             checkForUpdatesAsync();
@@ -149,6 +152,21 @@
 
         private void onClickHelp(object sender, RoutedEventArgs e)
         {
+            showHelp();
+        }
+
+        private void onPreviewKeyDownWindow(object sender, KeyEventArgs e)
+        {
+            // Only plain F1 is taken, so modified variants stay free for the focused control.
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                showHelp();
+                e.Handled = true;
+            }
+        }
+
+        private void showHelp()
+        {
             // Opening help while help is already shown does nothing, which keeps help from
             // wrapping itself. Otherwise the current child is handed to ControlHelp.
             if (panelContent.Child is ControlHelp)
